The report always paints xrLabel30 yellow for rows whose OTrnType is O and light green for rows whose OTrnType is C, and the calling code cannot stop it. On a black-and-white printer those backgrounds come out as grey blocks behind the text. Callers should be able to turn the row colours off before printing, and back on for a later print. Colours stay on by default.

DerivativeSegGlobalRep_BeforePrint builds two FormattingRule objects, one for [OTrnType] = 'O' with a yellow background and one for [OTrnType] = 'C' with light green, and attaches both to xrLabel30. Nothing in the handler is conditional, so whoever prints the report gets the colours. The need is a choice made on the report instance, since one caller may want a coloured preview and a plain paper copy of the same data.

The shortest answer would be to return early from the handler when colours are unwanted. That works only for the first print. The handler makes fresh rules on every call and keeps no reference to them, so rules attached by an earlier coloured print would still sit on xrLabel30 when the caller switches colours off and prints again. I therefore keep the two rules in a field, build them once, and decide on each call whether they belong on the label. A public HighlightTrnType property carries the choice. I prefer it to another constructor argument: the forms that create this report pass the data set, the logo and the firm number to the existing constructor, and those calls should go on compiling and printing as they do.

On each call I refresh the DataSource of both rules, because the report's DataSource may differ from the one at the previous print. Then I take each rule off the label and put it back only if the property is true. Removing first means a rule is never attached twice, and removing one that is not attached does no harm. The rules stay registered in FormattingRuleSheet either way; as far as I know, a rule there has no effect until a control refers to it, so only the label's own collection needs to change.

Take a row with OTrnType O. Today its xrLabel30 is always yellow. With the property left at true it is still yellow; with false it keeps the label's own background. A row with C goes from light green to the label's own background in the same way, and a row with any other value looks the same in both settings. The handler running twice on one instance leaves four rules from it on xrLabel30 today, two per condition; afterwards it leaves two, or none when colours are off. The visible colours are the same, since the duplicates repeat the same condition and colour.

A test should pin down the default first: after one BeforePrint, the label carries a yellow rule for O and a light green one for C. It should then run the handler with the property true, false and true again on one instance, and check that this handler's rules on xrLabel30 number two, zero and two. The property has to be set before printing starts, because it is read only when BeforePrint fires. The comments that describe the handler also need to mention the switch.

@@ -6,7 +6,7 @@
  * the layout: its first element selects the group fields and bindings for GroupHeader6, and later
  * elements fill labels or change paging. The groupingBuilt flag keeps group fields and bindings
  * from being added twice, and the DataSet is attached as DataSource only at the end. BeforePrint
- * adds two colour rules to xrLabel30 keyed on OTrnType.
+ * adds two colour rules to xrLabel30 keyed on OTrnType, unless HighlightTrnType is off.
  */
 namespace ZendaDor.Reports
 {
@@ -43,6 +43,21 @@
         /// last step of System_DataSourceDemanded.
         /// </summary>
         DataSet moDataSet = new DataSet();
+        /// <summary>
+        /// The two OTrnType colour rules, built by the first BeforePrint and reused afterwards.
+        /// </summary>
+        private FormattingRule[] trnTypeRules = null;
+        private bool highlightTrnType = true;
+        /// <summary>
+        /// Whether xrLabel30 is coloured by OTrnType. It is read at each BeforePrint, so set it
+        /// before printing; false suits black-and-white printers.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HighlightTrnType
+        {
+            get { return highlightTrnType; }
+            set { highlightTrnType = value; }
+        }
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraReports.Parameters.Parameter parameter1;
         private DevExpress.XtraReports.Parameters.Parameter parameter2;
@@ -200,27 +215,35 @@
         }
 
         /// <summary>
-        /// Creates two formatting rules on each call, registers them in the report's
-        /// FormattingRuleSheet and attaches them to xrLabel30. A row whose OTrnType is O gets a
-        /// yellow background and one whose OTrnType is C gets light green; any other value leaves
-        /// the label's own colour.
+        /// Creates two formatting rules on the first call and registers them in the report's
+        /// FormattingRuleSheet. Each call attaches them to xrLabel30, or takes them off when
+        /// HighlightTrnType is false. While attached, a row whose OTrnType is O gets a yellow
+        /// background and one whose OTrnType is C gets light green; any other value leaves the
+        /// label's own colour.
         /// </summary>
         void DerivativeSegGlobalRep_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
-            FormattingRule formattingRule = new FormattingRule();
-            FormattingRule formattingRule_1 = new FormattingRule();
-            this.FormattingRuleSheet.AddRange(new DevExpress.XtraReports.UI.FormattingRule[] {
-            formattingRule,
-            formattingRule_1});
-            // Both rules evaluate their conditions against whatever the report's DataSource is
-            // when BeforePrint runs.
-            formattingRule_1.DataSource = formattingRule.DataSource = this.DataSource;
-            formattingRule.Condition = "[OTrnType] = 'O'";
-            formattingRule_1.Condition = "[OTrnType] = 'C'";
-            formattingRule.Formatting.BackColor = System.Drawing.Color.Yellow;
-            formattingRule_1.Formatting.BackColor = System.Drawing.Color.LightGreen;
-            this.xrLabel30.FormattingRules.AddRange(new DevExpress.XtraReports.UI.FormattingRule[] {
-           formattingRule,formattingRule_1});
+            if (trnTypeRules == null)
+            {
+                FormattingRule formattingRule = new FormattingRule();
+                FormattingRule formattingRule_1 = new FormattingRule();
+                trnTypeRules = new FormattingRule[] { formattingRule, formattingRule_1 };
+                this.FormattingRuleSheet.AddRange(trnTypeRules);
+                formattingRule.Condition = "[OTrnType] = 'O'";
+                formattingRule_1.Condition = "[OTrnType] = 'C'";
+                formattingRule.Formatting.BackColor = System.Drawing.Color.Yellow;
+                formattingRule_1.Formatting.BackColor = System.Drawing.Color.LightGreen;
+            }
+            foreach (FormattingRule rule in trnTypeRules)
+            {
+                // Both rules evaluate their conditions against whatever the report's DataSource
+                // is when BeforePrint runs.
+                rule.DataSource = this.DataSource;
+                // Removed first, so that a repeated print never attaches a rule twice.
+                this.xrLabel30.FormattingRules.Remove(rule);
+                if (highlightTrnType)
+                    this.xrLabel30.FormattingRules.Add(rule);
+            }
         }
 
         /// <summary>
